Fret input can only be read as "the one lane pressed this frame", and when two frets or pads go down in the same frame only the lowest lane is reported. Chords lose notes. Nothing can tell whether a lane is still held or has just been let go, so sustained notes cannot be played or scored.

I want to be able to ask, for a player index or any pad, whether each lane was pressed this frame, is held now, or was released this frame. I also want all lanes in each of those states at once, lowest first.

The existing single-lane query must keep returning exactly what it returns today.

Today the only lane query is GetControlKeyIndex. It walks the five lanes in order and, for each one, checks the fret key (D1 to D5) with KeyPressed and the pad button for the current controller type with PressedButton. It returns the first lane that fired, or -1. That works as a single "which note was hit" answer, but it discards information in two ways. If two lanes fire in the same frame, the higher one is never reported: the loop returns at the first match. And because both checks are edge checks (down now and up before), a fret that stays down reads as nothing from the second frame on, so the game cannot tell a held note from an idle lane.

The dance screen is probably not the only place that will want this. A rhythm game with drums and a guitar-style layout needs chords and sustains sooner or later. The control manager is the one place that knows how lanes map to keys and buttons for each CONTROLLER_TYPE, so answers about lanes belong here. Screens should not read m_fretButtons' mapping themselves.

I want three per-lane questions: pressed this frame, held now, and released this frame. Each takes the player index the same way every other query does, with -1 meaning any pad and the keyboard counting for every index. Next to those I want three list forms that return every lane in that state, lowest first, so a chord arrives as one list. A public LaneCount gives callers the bound without hard-coding five. It is read from the length of m_fretKeys, which already decides how many lanes exist.

"Pressed" has to stay exactly what GetControlKeyIndex uses today, KeyPressed on the fret key or PressedButton on the lane's button. That way the old method can be rebuilt on the new one without changing a single result. I keep GetControlKeyIndex and make it loop over PressedLane. For two frets struck together, say keys 1 and 3 with nothing down the frame before, it still gives 0, as it does now. GetPressedLanes gives the list 0, 2. The dance screen keeps calling GetControlKeyIndex with ActiveMenuIndex and sees no difference.

"Held" needs a plain down check rather than an edge. For keys that is KeyboardState.IsKeyDown. For pads I need the same walk over Pads(index) that PressedButton does, but asking only IsButtonDown. I write that as a private ButtonDown that takes the array of pad states to look in. I do not change PressedButton itself. With that, one private LaneDown can answer "is this lane down" for any pair of keyboard state and pad states. Called with m_keys and m_pads it answers for this frame. Called with m_prevKeys and m_prevPads it answers for the frame before, which those fields probably hold once the per-frame update has rolled them over.

"Released" is where I have a real choice. I could mirror "pressed" and report a release whenever either the key or a button goes up. But if a player holds lane 1 with the key and also with the pad's button, letting go of the key would end the sustain while the lane is plainly still held. So I define a release on the combined state: the lane was down from some source last frame and is down from no source now. Take the default controller type, where row 0 maps lane 1 to Buttons.B. With key 2 released this frame but B still down on a pad, ReleasedLane for index -1 is false and IsLaneHeld is true. When B also comes up, ReleasedLane turns true for that one frame.

This makes "pressed" and "released" asymmetric, and I considered fixing that by redefining "pressed" on the combined state too. I reject it because it would change GetControlKeyIndex. Today a key pressed while a pad already holds the same lane counts as a press, and the callers depend on what that method returns now. So "pressed" keeps its per-source edges and "released" uses the combined state, and I say so in the comments.

Out-of-range lanes are a small but real case. m_fretKeys and the rows of m_fretButtons have five entries, so indexing them with lane 5 or -1 would throw. The new per-lane methods are public and take any int, so they guard with a private IsLane check and simply return false outside zero to LaneCount minus one. The list forms only loop inside the range, so they never hit that. GetControlKeyIndex only ever passes valid lanes, so the guard changes nothing for it.

The button for a lane is now needed in two places, so I pull m_fretButtons[(int)m_type][lane] into a private FretButton. One side effect is worth writing down. Both frames are read through the current m_type. If SetController switches the type while a fret is down, the previous frame is judged with the new row of buttons. For that one frame, a lane may show no release even though it was held under the old layout, or it may show a press it would not otherwise show. A menu is the likely place where the type changes, and nothing is held there, so I document this on SetController rather than keep a second copy of the type.

Before the first frame, both previous states are default values: a default KeyboardState has no keys down, and a default GamePadState reports no button down. So nothing reads as released on frame one, and a key already down at start reads as pressed, just as KeyPressed already behaves.

One thing still to check is how the caller fills the pads array. If the game's update passes the same array instance every frame and overwrites it in place, the previous and current pad states would be the same object. PressedButton would then never fire for pads, and neither would ReleasedLane. Probably a fresh array is built each frame, since pad presses work in menus, but the release path makes this more visible, so it is worth confirming.

The class summary and the comment on m_fretButtons need to say that lanes can now be read as pressed, held and released, alone or all together. The summary on GetControlKeyIndex should also say that the lowest lane wins when several fire and point to the list form. Nothing else in the file changes: DetectInput, the menu directions, vibration and the controller type query keep their lines.

A test should pin down a few things. Two keys struck in one frame give the lowest lane from GetControlKeyIndex and both lanes from GetPressedLanes. A key kept down for a second frame gives false from PressedLane and true from IsLaneHeld. Letting go gives true from ReleasedLane for exactly one frame. If the same lane's pad button is still down when the key comes up, no release is reported. Lanes outside the range answer false without throwing. Under the drums type, lane 4 answers to LeftShoulder, so the held and released queries follow the controller type just as presses already do.

@@ -22,7 +22,8 @@
     /// Input of the frame from the keyboard and four gamepads. An index picks one gamepad and -1
     /// any of them; the keyboard counts for every index. Keys: arrows move, Space is both A and
     /// Start, Escape goes back, 1 to 5 are the frets of lanes 0 to 4; Enter is left to the level
-    /// selector's difficulty.
+    /// selector's difficulty. Lanes are read as pressed, held or released, one at a time or all
+    /// together, so chords and sustained notes can be played.
     /// </summary>
     public static class ControlManager
     {
@@ -40,6 +41,7 @@
         /// <summary>
         /// The pad buttons of lanes 0 to 4 for each CONTROLLER_TYPE: the guitar's frets from green
         /// to orange, the same reversed for a lefty, the drum pads from left to right and the kick.
+        /// They are read alike for lanes pressed, held and released.
         /// </summary>
         private static readonly Buttons[][] m_fretButtons =
         {
@@ -64,6 +66,14 @@
         }
 
         /// <summary>
+        /// The number of lanes, 0 to LaneCount - 1, that frets and pads are read for.
+        /// </summary>
+        public static int LaneCount
+        {
+            get { return m_fretKeys.Length; }
+        }
+
+        /// <summary>
         /// Takes the state of this frame; what was down in the last one is not pressed again.
         /// </summary>
         public static void Update(KeyboardState keys, GamePadState[] pads)
@@ -91,6 +101,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the button is down on the gamepad of the index, or on any of them for -1, in
+        /// the given states; unlike PressedButton it asks nothing of the frame before.
+        /// </summary>
+        private static bool ButtonDown(GamePadState[] pads, int index, Buttons button)
+        {
+            foreach (int i in Pads(index))
+            {
+                if (pads[i].IsButtonDown(button))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool PressedActivate(int index)
         {
             return KeyPressed(Keys.Space) || PressedButton(index, Buttons.A);
@@ -127,13 +153,14 @@
         }
 
         /// <summary>
-        /// The lane whose fret or pad was pressed this frame, -1 for none.
+        /// The lane whose fret or pad was pressed this frame, -1 for none. When several were
+        /// pressed together the lowest one is given; GetPressedLanes gives them all.
         /// </summary>
         public static int GetControlKeyIndex(int index)
         {
-            for (int i = 0; i < m_fretKeys.Length; i++)
-            {
-                if (KeyPressed(m_fretKeys[i]) || PressedButton(index, m_fretButtons[(int)m_type][i]))
+            for (int i = 0; i < LaneCount; i++)
+            {
+                if (PressedLane(index, i))
                 {
                     return i;
                 }
@@ -142,6 +169,86 @@
         }
 
         /// <summary>
+        /// Whether the fret key or the pad button of the lane went down this frame; false for a
+        /// lane out of range.
+        /// </summary>
+        public static bool PressedLane(int index, int lane)
+        {
+            if (!IsLane(lane))
+            {
+                return false;
+            }
+            return KeyPressed(m_fretKeys[lane]) || PressedButton(index, FretButton(lane));
+        }
+
+        /// <summary>
+        /// Whether the fret key or the pad button of the lane is down now; false for a lane out
+        /// of range.
+        /// </summary>
+        public static bool IsLaneHeld(int index, int lane)
+        {
+            return IsLane(lane) && LaneDown(m_keys, m_pads, index, lane);
+        }
+
+        /// <summary>
+        /// Whether the lane was held last frame and is held by nothing now. Letting go of the key
+        /// while a pad still holds the lane, or the other way round, is no release.
+        /// </summary>
+        public static bool ReleasedLane(int index, int lane)
+        {
+            return IsLane(lane) && LaneDown(m_prevKeys, m_prevPads, index, lane)
+                && !LaneDown(m_keys, m_pads, index, lane);
+        }
+
+        /// <summary>
+        /// Every lane pressed this frame, lowest first; more than one for a chord, empty for none.
+        /// </summary>
+        public static List<int> GetPressedLanes(int index)
+        {
+            List<int> lanes = new List<int>();
+            for (int i = 0; i < LaneCount; i++)
+            {
+                if (PressedLane(index, i))
+                {
+                    lanes.Add(i);
+                }
+            }
+            return lanes;
+        }
+
+        /// <summary>
+        /// Every lane held now, lowest first; empty for none.
+        /// </summary>
+        public static List<int> GetHeldLanes(int index)
+        {
+            List<int> lanes = new List<int>();
+            for (int i = 0; i < LaneCount; i++)
+            {
+                if (IsLaneHeld(index, i))
+                {
+                    lanes.Add(i);
+                }
+            }
+            return lanes;
+        }
+
+        /// <summary>
+        /// Every lane released this frame, lowest first; empty for none.
+        /// </summary>
+        public static List<int> GetReleasedLanes(int index)
+        {
+            List<int> lanes = new List<int>();
+            for (int i = 0; i < LaneCount; i++)
+            {
+                if (ReleasedLane(index, i))
+                {
+                    lanes.Add(i);
+                }
+            }
+            return lanes;
+        }
+
+        /// <summary>
         /// The gamepad that pressed A or Start this frame; -1 when none did, as for the keyboard.
         /// </summary>
         public static int DetectInput()
@@ -173,6 +280,10 @@
             return (int)m_type;
         }
 
+        /// <summary>
+        /// Picks the row of pad buttons the lanes are read with. Both frames are read with it, so
+        /// switching while a fret is down may hide its release or show a press for one frame.
+        /// </summary>
         public static void SetController(CONTROLLER_TYPE type)
         {
             m_type = type;
@@ -187,6 +298,24 @@
                     GamePad.SetVibration(i, amount, amount);
                 }
             }
+        }
+
+        private static bool IsLane(int lane)
+        {
+            return lane >= 0 && lane < LaneCount;
+        }
+
+        private static Buttons FretButton(int lane)
+        {
+            return m_fretButtons[(int)m_type][lane];
+        }
+
+        /// <summary>
+        /// Whether the lane is down on the keyboard or the pads of the index in the given states.
+        /// </summary>
+        private static bool LaneDown(KeyboardState keys, GamePadState[] pads, int index, int lane)
+        {
+            return keys.IsKeyDown(m_fretKeys[lane]) || ButtonDown(pads, index, FretButton(lane));
         }
 
         private static IEnumerable<int> Pads(int index)
